The fat beam reaches further than its configured length, because the muzzle cap is added on top of a body that already spans the full length. The beam should end at its configured length, measured from the muzzle, so that a weapon's tuned range is the one players face.

UpdateBeam takes the value of GetLength and scales the body sprite so that its frame covers all of it in X. Further down, the body is placed not at position but at position plus an offset of the end cap's mUVWidth minus 2, rotated by the beam angle. The two steps disagree: the scale treats the body as the entire beam, while the placement treats it as the part that follows the cap. The far end therefore lands beyond the intended range by exactly that offset.

Take a length of 200 and a cap 16 wide at angle 0. Today the body starts 14 units ahead of position and is 200 long, so it ends at 214. With the cap's reach subtracted first, the body is 186 long, still starts at 14 and ends at 200. If the body frame is 8 wide, its X scale goes from 25 to 23.25. The Y scale and the cap's X scale of 1 are untouched.

I could instead start the body at position and let it run beneath the cap, but the offset is there deliberately so that only the rounded corners overlap, and the additive look would probably brighten wherever the two sprites coincide. Shortening the body keeps the join as it is. I want the scale and the offset to share one endCapReach value, so the two units of overlap are stated once and cannot drift apart. A length shorter than that reach would give a negative scale, so I clamp the body length at zero. With a length of 10 and the same cap, the body collapses and only the cap remains, which still sticks out past 10 because it keeps its native width.

Elsenova and Roborb both drive this weapon, so both beams get slightly shorter. The hit bounds probably follow the sprite scale, in which case damage reach shrinks with the picture; whether either boss was tuned around the extra reach still has to be checked. A test should pin the body's start plus its scaled width to the configured length, at angle 0 and at a rotated angle, and check that a length below the cap's reach never yields a negative scale.

@@ -129,11 +129,14 @@
         internal void UpdateBeam(float elapsedFrames, THCharacter character, Vector2 position, float angle, float width)
         {
             // adjust beam length
+            // The end cap covers the first part of the beam, less two units where the rounded
+            // corners overlap, so the body only has to make up the rest of the length.
+            float endCapReach = mBeamEndCapSprite.GetCurrentFrame().mUVWidth - 2;
+            float bodyLength = MathHelper.Max(GetLength() - endCapReach, 0.0f);
             THFrameData frameData = mBeamBodySprite.GetCurrentFrame();
-            float length = GetLength();
-            // The body is scaled so its frame spans the full beam length in X and the requested
+            // The body is scaled so its frame spans that remaining length in X and the requested
             // width in Y. The end cap reuses the Y scale but keeps its native X size.
-            Vector2 scale = new Vector2(length / frameData.mUVWidth, width / frameData.mUVHeight);
+            Vector2 scale = new Vector2(bodyLength / frameData.mUVWidth, width / frameData.mUVHeight);
             mBeamBodySprite.SetScale(scale);
             scale.X = 1.0f;
             mBeamEndCapSprite.SetScale(scale);
@@ -147,11 +150,11 @@
 
             //set body position
             //need to slightly offset because of corner rounding in middle
-            frameData = mBeamEndCapSprite.GetCurrentFrame();
             // The body starts where the end cap ends, pulled back two units so their rounded
             // corners overlap. The offset is built along +X and then rotated by the beam angle.
-            // Example: a cap 16 wide at angle 0 puts the body 14 units ahead of position.
-            Vector2 offset = new Vector2(frameData.mUVWidth - 2, 0);
+            // Example: a cap 16 wide at angle 0 puts the body 14 units ahead of position, and a
+            // beam 200 long gets a body of 186, so it ends 200 units from position.
+            Vector2 offset = new Vector2(endCapReach, 0);
             Matrix rotationMatrix = Matrix.CreateRotationZ(angle);
             offset = Vector2.Transform(offset, rotationMatrix);
             mBeamBodySprite.SetPosition(position + offset);
